Rework how a device data group is assembled from its decoded sub-sectors. Today every kind of sub-sector is spelled out three times in the assembling method: as an empty variable, as a branch that fills it, and as a constructor argument. If the branch is forgotten, the code still compiles and the device data silently lacks that part. Each kind should be stated once there, with its type code and class together. Results must stay as they are: the last of several repeated sub-sectors wins, absent optional ones are null, and a missing version sector still fails with the same message.

DeviceDataSectorFacCreate receives the decoded children of a group and has to hand them to the DeviceDataSector constructor in a fixed order. It does so in three passes over the same thirteen kinds. First it declares thirteen nullable locals, all set to null. Then it loops over the children and switches on subSector.Type to cast each one into its local. Finally it passes the thirteen locals to the constructor. Nothing but the author's care keeps the three lists in step.

The weak spot is the middle list. Suppose someone introduces a new kind and writes the local and the constructor argument but forgets the case. The local is assigned null at its declaration, so the compiler has no complaint about an unassigned variable, and the switch has no default branch, so the child falls through without a trace. The resulting sector then looks exactly as if the device had never sent that part. That is an unpleasant thing to track down from the far end, because null is also the legitimate value for an absent optional sub-sector.

A second, milder cost is reading. To check which code feeds a given constructor argument, I have to go from the argument to the local, from the local to its case, and back. For record that means finding 0x92 near the top of the switch, and for LTLMemInfo finding 0xA5 at its end. The type code, the class and the constructor position are one fact, and I want them on one line.

So I drop the locals and the switch and let each constructor argument ask for its own child. The children go into a List<Sector>, and a small generic helper, LastOfType, takes that list and a type code and returns the matching child cast to the requested class, or null. The record argument becomes LastOfType<RecordRawSector>(children, 0x92), and the other optional ones follow the same pattern. Only the version sector keeps a local, because it has to be checked before the constructor is called.

I consider a table that maps each code to a delegate storing the child into a mutable holder object. It would replace the switch, but the holder would still need a field per kind and the constructor call would still need to read each field, so the repetition would only move. Matching on the class of the child instead of on its code is also possible, but that would change what decides the slot, and it would depend on how the sector classes derive from one another. The code is what selects the slot today, and I keep it that way.

The rule for repeated codes needs care. In the present loop a later child overwrites an earlier one, so the last wins. List.FindLast searches from the end and gives the same answer, whereas Find or FirstOrDefault would quietly reverse it. Take a group whose children report 0xB0, 0x92 and 0x92 again. Today record is assigned twice and ends as the second 0x92 child. With the helper, the search for 0x92 starts at the back and stops at that same second child. In both versions the remaining optional arguments are null.

The failure case matters equally. For children reporting only 0x92 and 0xA0, the present loop fills record and statistic, leaves devVersion null, and the check throws an Exception with the text "Missing Version Sector". In the new form the lookup for 0xB0 finds nothing, devVersion is null, and the same untouched check throws the same exception. The exception class is a plain one, and the comment there says so deliberately, so I have no reason to alter it here.

I copy the incoming sequence into a list once, up front. It arrives as an IEnumerable<Sector>, and it may well be produced lazily while the bytes are being decoded, so walking it once per argument could decode the group again and again, or fail outright. The copy enumerates it exactly once, as the foreach does now, and any exception raised while producing a child still surfaces from this method. Thirteen searches over a handful of children cost nothing worth measuring.

The casts behave slightly differently in one corner. Today every child with a listed code is cast as it is met, even one that a later child replaces, and all of that happens before the version check. With the helper only the chosen child is cast, and the version is settled first. This shows only if a child factory produces a class that does not match its code, which the existing comment already rules out as an assumption. I move that assumption to the helper, where the single remaining cast lives.

The constructor call becomes longer, and its arguments lose their local names, so I think about whether two could be swapped unnoticed. The classes in the list are all different, and each argument states its class explicitly, so a swap should be caught by the compiler as long as the constructor parameters are typed as the present locals are. What the compiler cannot catch is a wrong code next to a right class. Having the two side by side makes that easy to see in review.

One gap stays, and I would rather write it down than pretend it is gone. The lookup that chooses child factories is a separate method, so a code accepted there but never requested by the builder is still decoded and then ignored. I add a sentence to its summary telling the next person that both places are needed. The builder's own summary must change too, since it speaks of a switch that no longer exists. Callers only use the public DeviceDataFactory field, whose signature and delegates are unaffected.

A test should pin the behaviour rather than the shape. One group holding a child of each of the thirteen codes should yield a sector in which every part is the child with the matching code, which guards against a mistyped code. A group with only 0xB0 should leave all the optional parts null. Two 0x92 children should give the later one, and a group without 0xB0 should fail with the version message. Shuffling the order of distinct children should make no difference to the result.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// An unknown code throws ArgumentException, so a 0x30 group whose children include any
-        /// type not listed here cannot be read.
+        /// type not listed here cannot be read. A code listed here must also be asked for in
+        /// DeviceDataSectorFacCreate, otherwise its child is decoded and then ignored.
         /// </summary>
         private static ISectorFactory DeviceDataSectorGetSubSectorFactory(byte type)
         {
@@ -47,55 +48,33 @@
         }
 
         /// <summary>
-        /// Each child goes into the slot for its type code. A repeated code keeps the last child,
-        /// and this switch ignores any code it does not list.
+        /// Each part of the sector is the last child that reports the type code asked for, or null
+        /// when the group has no such child. A child whose code is not asked for here is ignored.
         /// </summary>
         private static DeviceDataSector DeviceDataSectorFacCreate(SectorHeader header, IEnumerable<Sector> sectors)
         {
-            DeviceVersionSector? devVersion = null;
-            RecordRawSector? record = null;
-            StatisticRawSector? statistic = null;
-            CounterRawSector? counter = null;
-            LTLRawSector? ltl = null;
-            ConfigRawSector? config = null;
-            FirmwareInfoRawSector? firmwareInfo = null;
-            DeviceDataFactoryRawSector? factory = null;
-            DeviceDataUserRawSector? user = null;
-            CountMemInfoRawSector? countMemInfo = null;
-            AlarmStateMemInfoRawSector? alarmStateMemInfo = null;
-            StatMemInfoRawSector? statMemInfo = null;
-            LTLMemInfoRawSector? LTLMemInfo = null;
-
-            foreach (Sector subSector in sectors)
-            {
-                switch (subSector.Type)
-                {
-                    // Each cast relies on the child factory for that code having produced the
-                    // matching class, as the lookup above pairs them.
-                    case 0xB0: devVersion = (DeviceVersionSector)subSector; break;
-                    case 0x92: record = (RecordRawSector)subSector; break;
-                    case 0xA0: statistic = (StatisticRawSector)subSector; break;
-                    case 0xA2: counter = (CounterRawSector)subSector; break;
-                    case 0xA4: ltl = (LTLRawSector)subSector; break;
-                    case 0xB1: config = (ConfigRawSector)subSector; break;
-                    case 0xB2: firmwareInfo = (FirmwareInfoRawSector)subSector; break;
-                    case 0xB3: factory = (DeviceDataFactoryRawSector)subSector; break;
-                    case 0xB4: user = (DeviceDataUserRawSector)subSector; break;
-                    case 0xB5: countMemInfo = (CountMemInfoRawSector)subSector; break;
-                    case 0xB7: alarmStateMemInfo = (AlarmStateMemInfoRawSector)subSector; break;
-                    case 0xB6: statMemInfo = (StatMemInfoRawSector)subSector; break;
-                    case 0xA5: LTLMemInfo = (LTLMemInfoRawSector)subSector; break;
-                }
-            }
+            List<Sector> children = new(sectors);
+            DeviceVersionSector? devVersion = LastOfType<DeviceVersionSector>(children, 0xB0);
 
             // Only the version sector is required; when it is missing a plain Exception is thrown,
             // not an ArgumentException.
             if (devVersion == null)
             { throw new Exception("Missing Version Sector"); }
 
-            return new DeviceDataSector(devVersion, record, statistic, counter, ltl, config, 
-                firmwareInfo, factory, user, 
-                countMemInfo, alarmStateMemInfo, statMemInfo, LTLMemInfo);
+            return new DeviceDataSector(
+                devVersion,
+                LastOfType<RecordRawSector>(children, 0x92),
+                LastOfType<StatisticRawSector>(children, 0xA0),
+                LastOfType<CounterRawSector>(children, 0xA2),
+                LastOfType<LTLRawSector>(children, 0xA4),
+                LastOfType<ConfigRawSector>(children, 0xB1),
+                LastOfType<FirmwareInfoRawSector>(children, 0xB2),
+                LastOfType<DeviceDataFactoryRawSector>(children, 0xB3),
+                LastOfType<DeviceDataUserRawSector>(children, 0xB4),
+                LastOfType<CountMemInfoRawSector>(children, 0xB5),
+                LastOfType<AlarmStateMemInfoRawSector>(children, 0xB7),
+                LastOfType<StatMemInfoRawSector>(children, 0xB6),
+                LastOfType<LTLMemInfoRawSector>(children, 0xA5));
         }
 
         /// <summary>
@@ -110,6 +89,16 @@
         public static readonly DataSectorFactory<CountMemInfoRawSector> CountMemInfoRaw = new BinSectorFactor<CountMemInfoRawSector>(0xB5);
         public static readonly DataSectorFactory<AlarmStateMemInfoRawSector> AlarmStateMemInfoRaw = new BinSectorFactor<AlarmStateMemInfoRawSector>(0xB7);
         public static readonly DataSectorFactory<StatMemInfoRawSector> StatMemInfoRaw = new BinSectorFactor<StatMemInfoRawSector>(0xB6);
+
+        /// <summary>
+        /// Returns the last child that reports the type code, or null when there is none. The cast
+        /// relies on the child factory for that code having produced the matching class, as
+        /// DeviceDataSectorGetSubSectorFactory pairs them.
+        /// </summary>
+        private static T? LastOfType<T>(List<Sector> children, byte type) where T : Sector
+        {
+            return (T?)children.FindLast(child => child.Type == type);
+        }
     }
 
 }
